A daily quest gets its connection to the player's level set up separately when it is newly generated and when it is restored from saved data, and the two do it at different moments. Have both kinds prepared in one way, so they cannot drift apart.

Two paths build a DailyQuestLogic from a DailyQuestData. AddNewQuest constructs it, hands it to AddQuest, schedules a save, and only then assigns getCurrentLevel. The loop over persistentData.questsData constructs it and assigns the same lambda straight away, before base.AddQuest. The lambda is spelled out twice, and the comment explaining why it reads the live level sits on only one copy. Anyone adding another piece of per-quest setup has to remember both places, and the ordering differs for no visible reason.

I want one private method that takes the data and returns a quest with getCurrentLevel already attached, used by both paths. Folding the registration in as well is tempting, but the calls really differ: a new quest goes through AddQuest(quest, data), followed by a save and DailyQuestStartEvent, while a restored one is passed to base.AddQuest with null. Merging those would need a flag and would hide a meaningful distinction, so only construction is shared.

The one shift is in AddNewQuest: getCurrentLevel is now set before AddQuest and ScheduleSave rather than after them. That is the order the restoring loop already uses. It should be harmless, since registration probably never reads the delegate; if it did, it would find it unset today and usable afterwards. By the time the start event is sent the delegate is assigned in both versions, so listeners receive the same prepared quest. The save type and the order of registration, save and event are untouched.

Take a quest generated at level 4, with the player later reaching level 5: getCurrentLevel returns 5 under the present lines and under the new ones, because the lambda still goes through gameCore.playerProfile on each call. A quest restored at level 12 returns 12 either way. A test should pin down that the delegate follows a level change for both a generated and a restored quest, and that it is already set when the start event arrives.

@@ -180,13 +180,23 @@
             // = 0.5. Computing 1f / QUEST_COUNT first keeps the division in floating point.
             float complexity = 1f / QUEST_COUNT * (_quests.Count + 1);
             Data.Quests.DailyQuest.DailyQuestData data = GenerateQuestData(RndQuestType(), complexity);
-            DailyQuestLogic quest = new DailyQuestLogic(data);
+            DailyQuestLogic quest = CreateQuestLogic(data);
             AddQuest(quest, data);
             ScheduleSave(ScheduledSaveType.SaveOnThisFrame);
+            StaticEvent<DailyQuestStartEvent.Delegate, DailyQuestLogic>.Send(quest);
+        }
+
+        /// <summary>
+        /// Builds the logic object for newly generated and for loaded data alike. Registering the
+        /// quest is left to the caller.
+        /// </summary>
+        private DailyQuestLogic CreateQuestLogic(Data.Quests.DailyQuest.DailyQuestData data)
+        {
+            DailyQuestLogic quest = new DailyQuestLogic(data);
             // The lambda reads the live player level on each call rather than capturing today's
             // value.
             quest.getCurrentLevel = () => { return gameCore.playerProfile.level; };
-            StaticEvent<DailyQuestStartEvent.Delegate, DailyQuestLogic>.Send(quest);
+            return quest;
         }
 
         /// <summary>
@@ -690,8 +700,7 @@
                 {
                     foreach (Data.Quests.DailyQuest.DailyQuestData data in persistentData.questsData)
                     {
-                        DailyQuestLogic quest = new DailyQuestLogic(data);
-                        quest.getCurrentLevel = () => { return gameCore.playerProfile.level; };
+                        DailyQuestLogic quest = CreateQuestLogic(data);
                         base.AddQuest(quest, null);
                     }
                 }
